The pulse wall decides what to damage by checking whether a target's distance lies between last frame's radius and this frame's. That only works for targets that stand still. An enemy running towards the centre can slip through the edge unharmed, and one running outward can be hit in two frames in a row. The enemy pass is also fragile if an enemy leaves the scene list when it dies. Anything the edge meets should take exactly one hit per run, whichever way it moves. Targets already inside the ring at its first check stay spared, as now.

The sweep in `UpdateRunning` consists of three loops: cover destructibles, the other destructibles, then `Scene.Enemies`. Each takes the vector from `cachedPosition` to the target and passes its squared length to `Util.InRange` together with `oldRadiusSquared` and `radiusSquared`. If the target is in that band, it is damaged. Nothing carries over between frames, so each frame judges a target purely by where it stands at that moment.

For a target that stands still this is sound, because consecutive bands join up and cover every distance once. For a moving target it is not. The band moves outward between two checks and the target moves as well, so what matters is whether the edge and the target have changed sides, and one position cannot show that.

The inward case loses hits. Say one frame takes the ring from radius 5 to 5.6 and the next takes it to 6.3. An enemy at 5.65 after the first frame is still outside, since 5.65 squared is about 31.92 and the band ends at 31.36. It runs 0.1 towards the centre and stands at 5.55 at the next check. Its squared distance is about 30.80, the band now starts at 31.36, and so it is below the band. The edge has gone over it and it never takes damage.

The outward case doubles hits. With the same radii, an enemy at 5.5 has a squared distance of 30.25, inside the first band of 25 to 31.36, and takes a hit. If it runs 0.2 outward, it stands at 5.7, or 32.49 squared, which falls in the next band of 31.36 to 39.69. The same pulse hits it a second time, and a fast enough runner could collect more.

The enemy loop has a further weakness: it reads `Scene.Enemies.Count` once and then damages enemies while indexing that same list. If a killed enemy is taken out of the list immediately, which is probable but would have to be checked in the scene code, the entries after it shift down. The next one is skipped, and the last index can run past the end. A skipped enemy then has the same problem as the inward runner, because by the next frame it may already lie below the band.

So the ring needs a little memory. I keep a set of targets last seen beyond the edge, `_targetsAhead`, and a set of targets already hit in this run, `_struckTargets`. `EdgeMeets` combines them. A struck target is never met again. A target beyond the current radius is recorded as ahead and left alone. A target at or inside the radius counts as met if it was ahead before, and otherwise only if the existing `Util.InRange` test accepts it.

With the values above, the inward runner is recorded as ahead at 5.65 and found at 5.55 in the next frame, so it is struck then, with a push of 5.55 / 39.69 * 50, about 7. The outward runner is struck at 5.5 through the band test, lands in `_struckTargets`, and is ignored at 5.7. A motionless target at 5.5 gets one hit in the first frame, exactly as it does today.

The simpler rule would be to strike anything within the current radius that has not been struck yet. I reject it because it changes who gets hurt: everything standing inside the starting radius would be damaged in the first frame, and so would an enemy that appears behind the edge later on. Today the band test spares both, and that looks like the meaning of a ring as opposed to a blast. Widening the band by some margin is no better, since the margin would have to guess at enemy speed and would make double hits more frequent.

Keeping the band test for targets not known to be ahead also covers the very first check, when nothing has been recorded yet. I could fill `_targetsAhead` when the run begins instead, but that would rely on the wall already standing in its final position at that moment, and a caller may well place it just afterwards. The price is small: an enemy that crosses the starting radius inward before the first check is still spared, because by then it is simply inside.

Because the distance is taken from the wall's position each frame, the same reasoning holds if the wall itself moves. An enemy that is teleported from beyond the edge to somewhere inside counts as met, which I accept, since it did change sides. If enemy objects are recycled during a single pulse, a recycled one would stay immune until the next run. That is worth checking in the spawning code, though a pulse is probably too short for it to matter.

For the enemies I separate finding from damaging. `SweepEnemies` first walks `Scene.Enemies` and gathers those the edge meets into `_reachedEnemies`, and only then deals the damage. Changes to the scene list caused by a death can no longer disturb the walk. An enemy killed by a side effect of an earlier hit in the same frame may still receive its own hit. The second loop reads the list's count afresh each time, so a restart of the wall from inside a damage callback, which empties the list, just ends it.

The two destructible loops are identical apart from the list and the cover flag, so they become one `SweepDestructibles`. Their targets probably rarely move, but the rule should be the same for everything the ring touches, and a piece that appears twice in a list now takes one hit too. The order of covers, other destructibles and enemies stays, as does the push formula of `v / radiusSquared * MOMENTUM`.

`Reset` has to empty all three new collections next to the destructible lists. Otherwise a second pulse would ignore everyone the first one struck, and would treat targets as ahead on stale evidence. The sets hold `object` so that destructibles and characters can share them without my assuming a common base type. The comment at the top and the one on `MOMENTUM` both describe the old arrangement, so they need new wording.

A test should drive the radius through known steps and pin down five cases: the inward runner is hit once, the outward runner is hit once, a stationary target is hit once, a target inside the starting radius is not hit at all, and a second run can hit the same target again. A sixth should let an enemy leave the scene list as it is damaged and confirm that the others met in that frame are still hit.

@@ -2,8 +2,8 @@
  * Expanding ring that damages whatever its edge passes over. Init stores the parameters. Run
  * resets the ring, collects enemy-cover destructibles and the other scene destructibles, switches
  * on depth rendering and activates the object. Each Update then grows the radius with acceleration
- * and hits every target whose distance from the centre falls in the band between last frame's
- * radius and this frame's. It then refreshes the material and stops once the radius reaches the
+ * and hits every target its edge has met since the last frame, whichever way the target moves and
+ * at most once per run. It then refreshes the material and stops once the radius reaches the
  * maximum. Stop deactivates the object and turns depth rendering off.
  */
 using UnityEngine;
@@ -12,7 +12,7 @@
 public class PulseWall : MonoBehaviourExt
 {
 	/// <summary>
-	/// Multiplier for the push vector sent with each hit; see the damage loops in UpdateRunning.
+	/// Multiplier for the push vector sent with each hit; see SweepDestructibles and SweepEnemies.
 	/// </summary>
 	protected const float MOMENTUM = 50f;
 	
@@ -56,6 +56,15 @@
 	/// </summary>
 	protected List<Destructible> _coversDestructibles = new List<Destructible>();
 	protected List<Destructible> _nonCoverDestructibles = new List<Destructible>();
+	/// <summary>
+	/// Memory of the current run: targets last seen beyond the edge, and targets already hit.
+	/// </summary>
+	protected HashSet<object> _targetsAhead = new HashSet<object>();
+	protected HashSet<object> _struckTargets = new HashSet<object>();
+	/// <summary>
+	/// Enemies met in the current frame, gathered before any of them is damaged.
+	/// </summary>
+	protected List<Character> _reachedEnemies = new List<Character>();
 	#endregion
 
 	#region ACCESSORS
@@ -159,6 +168,9 @@
 		Stop();
 		_nonCoverDestructibles.Clear();
 		_coversDestructibles.Clear();
+		_targetsAhead.Clear();
+		_struckTargets.Clear();
+		_reachedEnemies.Clear();
 		_currentRadius = _baseRadius;
 		_currentSpeed = _speed;
 	}
@@ -178,6 +190,69 @@
 		character.OnDamage(hitInfo);
 	}
 
+	/// <summary>
+	/// Tells whether the ring's edge meets the target in this frame and remembers the outcome, so
+	/// call it once per target and frame. It returns true at most once per target in a run.
+	/// </summary>
+	protected bool EdgeMeets(object target, float distanceSquared, float oldRadiusSquared, float radiusSquared)
+	{
+		if (_struckTargets.Contains(target))
+			return false;
+
+		if (distanceSquared > radiusSquared)
+		{
+			_targetsAhead.Add(target);
+			return false;
+		}
+
+		// A target that was ahead has been passed, even if it ran in below last frame's radius.
+		// Any other target is judged by the band alone, which spares those already inside.
+		if (!_targetsAhead.Remove(target) && !Util.InRange(distanceSquared, oldRadiusSquared, radiusSquared))
+			return false;
+
+		_struckTargets.Add(target);
+		return true;
+	}
+
+	protected void SweepDestructibles(List<Destructible> destructibles, bool isCover, Vector3 centre, float oldRadiusSquared, float radiusSquared)
+	{
+		int count = destructibles.Count;
+		for (int i = 0; i < count; i ++)
+		{
+			Destructible dest = destructibles[i];
+			Vector3 v = dest.center - centre;
+
+			if (EdgeMeets(dest, v.sqrMagnitude, oldRadiusSquared, radiusSquared))
+			{
+				// Pushes away from the centre, weaker as the ring grows: at radius 10 a target 10
+				// away gets a push of length 10 / 100 * 50 = 5.
+				DealDamage(dest, v / radiusSquared * MOMENTUM, isCover);
+			}
+		}
+	}
+
+	protected void SweepEnemies(Vector3 centre, float oldRadiusSquared, float radiusSquared)
+	{
+		// Damage waits until the walk is over, because a dying enemy may leave Scene.Enemies.
+		_reachedEnemies.Clear();
+		int count = Scene.Enemies.Count;
+		for (int i = 0; i < count; i ++)
+		{
+			Character enemy = Scene.Enemies[i];
+			Vector3 v = enemy.Center() - centre;
+
+			if (EdgeMeets(enemy, v.sqrMagnitude, oldRadiusSquared, radiusSquared))
+				_reachedEnemies.Add(enemy);
+		}
+
+		for (int i = 0; i < _reachedEnemies.Count; i ++)
+		{
+			Character enemy = _reachedEnemies[i];
+			Vector3 v = enemy.Center() - centre;
+			DealDamage(enemy, v / radiusSquared * MOMENTUM);
+		}
+	}
+
 	protected virtual void UpdateMaterial()
 	{
 		if (_activeMaterial == null)
@@ -233,44 +308,9 @@
 
 		Vector3 cachedPosition = transform.position;
 
-		int destrCount, destrIndex;
-		
-		for (destrCount = _coversDestructibles.Count, destrIndex = 0; destrIndex < destrCount; destrIndex ++)
-		{
-			Destructible dest = _coversDestructibles[destrIndex];
-			Vector3 v = dest.center - cachedPosition;
-			
-			if (Util.InRange(v.sqrMagnitude, oldRadiusSquared, radiusSquared))
-			{
-				// Pushes away from the centre, weaker as the ring grows: at radius 10 a target 10
-				// away gets a push of length 10 / 100 * 50 = 5.
-				DealDamage(dest, v / radiusSquared * MOMENTUM, isCover: true);
-			}
-		}
-		
-		for (destrCount = _nonCoverDestructibles.Count, destrIndex = 0; destrIndex < destrCount; destrIndex ++)
-		{
-			Destructible dest = _nonCoverDestructibles[destrIndex];
-			Vector3 v = dest.center - cachedPosition;
-			
-			if (Util.InRange(v.sqrMagnitude, oldRadiusSquared, radiusSquared))
-			{
-				DealDamage(dest, v / radiusSquared * MOMENTUM, isCover: false);
-			}
-		}
-
-		int charCount;
-		// Same band test for Scene.Enemies, reusing destrIndex as the counter.
-		for (charCount = Scene.Enemies.Count, destrIndex = 0; destrIndex < charCount; destrIndex ++)
-		{
-			Character enemy = Scene.Enemies[destrIndex];
-			Vector3 v = enemy.Center() - cachedPosition;
-			
-			if (Util.InRange(v.sqrMagnitude, oldRadiusSquared, radiusSquared))
-			{
-				DealDamage(enemy, v / radiusSquared * MOMENTUM);
-			}
-		}
+		SweepDestructibles(_coversDestructibles, true, cachedPosition, oldRadiusSquared, radiusSquared);
+		SweepDestructibles(_nonCoverDestructibles, false, cachedPosition, oldRadiusSquared, radiusSquared);
+		SweepEnemies(cachedPosition, oldRadiusSquared, radiusSquared);
 		
 		UpdateMaterial();
 
